The name check in the property type dialog misleads the user. Leaving the name empty never puts an error icon beside the textbox, and a name that is too long brings up a message asking for a property to be entered. A name made only of spaces is accepted. The icon and the message box should both give the actual reason. Once a name has been refused, the icon should keep up with the text as it is corrected. Spaces around the name should neither count towards the 50 character limit nor be saved.

ValidateControls runs two independent checks on txtName, one for an empty text and one for a length above 50, and each of them ends in an else branch that clears the error. Both write to the same control through m_errorProvider, so whichever runs last decides what the user sees. The length check runs last, and for an empty text it takes its else branch.

With an empty textbox the first check sets "Trebuie sa introduceti o proprietate!" and turns isOk false. The second check then finds a length of 0, which is not above 50, and sets the error to string.Empty. The user gets the message box but no icon, although the code plainly means to show one. With the new lines the same input produces one error text, which goes to the icon once and is not overwritten.

With 51 letters the fault is the other way round. The icon is right, because the length check comes last and sets "Proprietatea poate contine maxim 50 caractere!". The message box, however, has a fixed text and tells the user to enter a property when there is already one in the box. After the change the box shows the same text as the icon, so the 51 letter name is met with the 50 character message in both places.

There is a third gap in the same checks. They look at the raw Length, so three spaces count as a name of length 3: isOk stays true, and OnBeforeSave writes the three spaces into CurrentRow. A property type with a blank name is of no use to anyone who has to pick it from a list. Measuring the trimmed text turns that input into length 0, and it is refused with the same message as an empty box.

The smallest repair would be to make the second check an else if of the first. That cures the vanishing icon but leaves the message box with its fixed text, unless a second variable carries the reason along. I prefer to have one method decide what is wrong with the name and return the text, with string.Empty meaning that nothing is wrong. A second small method passes that text to the error provider and hands it back. ValidateControls then has a single value to test and to show, and the two displays cannot disagree.

That shape also makes it cheap to keep the icon current. At present the error is only recalculated inside ValidateControls, so an icon for a long name stays lit while the user shortens the text, until the next check. Calling the same method when the text changes solves this. I do not want it to fire from the start, though: someone who clears an old name in order to type a new one should not be scolded halfway through. A flag, m_nameRefused, is therefore set by ValidateControls, and the handler does nothing until a name has been refused. A successful check switches it off again.

The handler has to be attached exactly once. The constructor is the right place, after InitializeComponent has created txtName. Attaching it in OnLoad would stack up handlers if the base form ever loads the same instance twice, and whether it does so still has to be checked. PropertiesTypesFrm creates the dialog with the parameterless constructor, and that signature stays as it is.

OnLoad does need a part of its own because of the flag. It assigns txtName.Text, which raises the change event whenever the text differs. If the flag were still set from an earlier refusal, the freshly loaded name would be judged before the user had touched it. So OnLoad resets the flag and clears the icon before it fills the textbox. On a first load both steps have no effect, which is fine.

Trimming has to be the same in the check and in the save, otherwise the limit would be tested on one string and another would be stored. Both go through one method that returns the trimmed text. Fifty letters followed by a space are 51 characters and are refused today; with the new lines they count as 50, pass, and are stored as 50. Spaces inside the name are left alone. An existing record whose name ends in a space is still shown as it is stored, and loses that space only when someone saves it again.

I considered setting MaxLength on the textbox instead of checking the length. It would silently cut a pasted text, and it would count the surrounding spaces that are meant to be ignored, so the explicit check with a message stays. The limit moves into a constant, so that the comparison and the number in the message come from the same value. The wording of both Romanian texts is unchanged, and the formatted one still reads "maxim 50 caractere".

The message box keeps its OK and Cancel buttons, its warning icon, its title and the comparison with DialogResult.Cancel. Only the text passed to it varies now. I leave the way the answer is handled alone, since the base form probably depends on it to decide whether the dialog stays open. The new handler takes EventArgs, which needs the System namespace imported, and the comment at the head of the file has to describe the new rules.

A test should pin down an empty text, three spaces, 50 letters, 51 letters, and 50 letters with a space on either side. The first two give the missing name message, the 51 letters give the length message, and the other two pass. It should also confirm that the icon text equals the message box text, that CurrentRow["Name"] receives the trimmed name, and that a dialog which has just opened shows no icon while the user types. After a refusal, the icon should disappear as soon as the text becomes valid and come back if it turns invalid again.

@@ -1,10 +1,12 @@
 /*
  * Add/edit dialog for one row of the PropertiesTypes table in a NomenclatorsBE data set. OnLoad
  * either seeds a new row or fills the table through the PropertiesTypesGet procedure for KeyId,
- * then copies the name into the textbox. ValidateControls checks that the name is present and at
- * most 50 characters. OnBeforeSave writes the name back into CurrentRow, and OnSave sends the
- * table's changes through PropertiesTypesSet.
+ * then copies the name into the textbox. ValidateControls checks that the name, without the spaces
+ * around it, is present and at most 50 characters, and shows the reason when it is not. After such
+ * a refusal the error icon follows the text as it is edited. OnBeforeSave writes the trimmed name
+ * back into CurrentRow, and OnSave sends the table's changes through PropertiesTypesSet.
  */
+using System;
 using System.Windows.Forms;
 using Calranor.Forms;
 using Church.BE;
@@ -14,11 +16,18 @@
 {
     public partial class PropertyTypeAddEditFrm : AddEditFrm
     {
+        // Longest name accepted, not counting the spaces around it.
+        private const int MaxNameLength = 50;
+
+        // True from the moment ValidateControls refuses a name until it accepts one.
+        private bool m_nameRefused = false;
+
         public PropertyTypeAddEditFrm()
         {
             this.InitializeComponent();
             base.DataSource = new NomenclatorsBE();
             base.DataMember = "PropertiesTypes";
+            this.txtName.TextChanged += new EventHandler(this.OnNameTextChanged);
         }
 
         public override void OnLoad()
@@ -40,6 +49,10 @@
                                       "PropertiesTypesGet",
                                       new object[] { KeyId });
             }
+            // A loaded name is not judged until the user tries to save it.
+            m_nameRefused = false;
+            m_errorProvider.SetError(this.txtName, string.Empty);
+
             // The textbox is filled by hand and not through data binding, so OnBeforeSave must
             // copy the text back.
             this.txtName.Text = CurrentRow["Name"].ToString();
@@ -52,37 +65,14 @@
         public override ValidationResult ValidateControls()
         {
             ValidationResult res = ValidationResult.True;
-            bool isOk = true;
+            string error = UpdateNameError();
 
-            if (this.txtName.Text.ToString().Length == 0)
+            // From a refusal on, OnNameTextChanged keeps the icon in step with the text.
+            m_nameRefused = error.Length > 0;
+
+            if (m_nameRefused)
             {
-                m_errorProvider.SetError(this.txtName,
-                                         "Trebuie sa introduceti o proprietate!");
-                isOk = false;
-            }
-            else
-            {
-                m_errorProvider.SetError(this.txtName,
-                                         string.Empty);
-            }
-
-            // A name of 50 characters passes, but 51 fails. Both checks write to the same error
-            // icon on txtName.
-            if (this.txtName.Text.Length > 50)
-            {
-                m_errorProvider.SetError(this.txtName,
-                                         "Proprietatea poate contine maxim 50 caractere!");
-                isOk = false;
-            }
-            else
-            {
-                m_errorProvider.SetError(this.txtName,
-                                         string.Empty);
-            }
-
-            if (!isOk)
-            {
-                if (MessageBox.Show(this, "Trebuie sa introduceti o proprietate!",
+                if (MessageBox.Show(this, error,
                     Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) ==
                         DialogResult.Cancel)
                 {
@@ -104,7 +94,8 @@
         {
             // EndCurrentEdit commits the text to the row so that UpdateDataSet in OnSave sees the
             // change.
-            CurrentRow["Name"] = txtName.Text;
+            // The name is stored in the same trimmed form in which it was checked.
+            CurrentRow["Name"] = GetEnteredName();
             BindingManager.EndCurrentEdit();
             return true;
         }
@@ -120,5 +111,45 @@
                                    "PropertiesTypesSet");
             return true;
         }
+
+        // The name as it is checked and saved, without the spaces around it.
+        private string GetEnteredName()
+        {
+            return this.txtName.Text.Trim();
+        }
+
+        // Returns the reason why the entered name is refused, or an empty string if it is valid.
+        private string GetNameError()
+        {
+            string name = GetEnteredName();
+
+            if (name.Length == 0)
+            {
+                return "Trebuie sa introduceti o proprietate!";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return string.Format("Proprietatea poate contine maxim {0} caractere!",
+                                     MaxNameLength);
+            }
+            return string.Empty;
+        }
+
+        // Shows the current error, or none, on the icon of txtName and returns its text.
+        private string UpdateNameError()
+        {
+            string error = GetNameError();
+            m_errorProvider.SetError(this.txtName, error);
+            return error;
+        }
+
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            // Before the first refusal the user is left to type undisturbed.
+            if (m_nameRefused)
+            {
+                UpdateNameError();
+            }
+        }
     }
 }
